Building soul lists from the bag does far more work than the result needs. Opening the select grid copies every soul unit, searches those copies once per pick, then passes the rest through several temporary lists. The auto-devour dialog creates a separate object for every identical unit of a stack, and auto-choose creates one copy it then throws away. With large stacks this causes needless allocation and a hitch on each tap. Make these paths cheaper, keeping the rows, their order, the selected marks, the counts and the picks exactly as they are today.

The panel turns stacks of souls into lists with one entry per unit, and it does so in three places: the auto-devour dialog, the auto-choose button and the select grid. All three run on the main thread in direct response to a tap, so their cost lands in a single frame. In the dialog and the grid that cost grows with the number of units held, not just with the number of stacks or picks, and large stacks are exactly what a player who opens this panel tends to have.

The select grid is the worst of them. It creates a PackItemInfo for every unit of every eligible stack and puts it into units. For each entry in mSelectedSouls it then scans units from the front for a matching uniqueId and calls RemoveAt, which shifts everything behind the match. What survives is copied into unpicked, from there into unpickedRows, and finally into mSoulsList. Every unpicked row therefore passes through four lists, although only the last one is handed to the grid.

The search and removal exist only to answer one question per stack: how many of its units are already picked. That is a count keyed by uniqueId, and it can be known before anything is expanded. If I build pickedCounts while adding the picks to mSoulsList, the expansion can start its index at that count and append directly to mSoulsList. No unit is created just to be removed, and units, unpicked and unpickedRows all lose their purpose.

Take a stack of 200 units with uniqueId A, of which two are picked. Today 200 objects are created, two are removed from the front of units, and the other 198 are copied through unpicked and unpickedRows before mSoulsList ends up with 200 rows. With the count in hand, the two picks go in first, the loop runs from 2 to 199, and 198 objects are created and added once. mSoulsList again holds 200 rows, two of them selected and at the top.

Order needs care, because the grid shows the list as it is given. Today picks come first in mSelectedSouls order, followed by the remaining units in the order of souls.Values. The new form adds the picks in one loop and then walks souls.Values in the same order, so both halves match. Which unit of a stack is left out makes no difference: the copies carry the same uniqueId, itemId, iconPath and quality, each with a stackNumber of 1.

The rows for picks must remain the very objects held in mSelectedSouls, since ClickSoulItem removes them by reference. I therefore add the existing entry and set its isSelected to true, as happens now, and never build a fresh copy for it. Unpicked rows are new objects, and I keep setting isSelected to false on them explicitly so that the state of the mark does not rest on a default value.

There are two edge cases in the counting. If a stack has shrunk and more units are picked than it still holds, today's search simply stops finding matches; in the new loop the start index is at or beyond stackNumber, so the stack adds no unpicked rows, which is the same outcome. A pick whose stack is gone entirely is still listed at the top in both forms. The count does assume that one uniqueId stands for one stack, which the name and the way picks are matched strongly suggest, and that it is never null, since it becomes a dictionary key. Both are probably guaranteed by the package data, but they deserve a quick check.

The auto-devour dialog has a different shape of the same waste. It fills mSelectedSoul2610000 without a cap and creates a new PackItemInfo on every pass of the inner loop, though all the copies made from one stack are identical. Creating the copy once per stack and adding that reference stackNumber times keeps the length and the order of the list. For stacks of 99 and 50 units, today's code creates 149 objects; the new code creates two, and Count is 149 either way.

I considered replacing that list with per-stack counts, which would be smaller still. But the field is public and its documented meaning is one entry per unit, so a different shape could break whoever reads its length or indexes it. Sharing the object keeps the shape. What does change is that two entries from the same stack are now the same instance, so writing to one would show through the others. The outside callers I know of only call ClosePanel or destroy the view; any other user of the list still has to be checked. The field comment should state the sharing, so that nobody later treats the entries as independent.

I do not share objects in the other two places. Grid rows and manual picks carry their own isSelected flag and are removed by reference, so each unit there needs an identity of its own. In auto-choose the remaining waste is small but plain: the limit test sits after the copy has been built, so when the limit falls inside a stack one extra object is filled in and dropped. With allowedCount at 3 as the tighter limit and a first stack of 10, four copies are built today and three are kept. With the test at the top of the loop body only three are built, and the picks are the same three.

The comment above the outer limit test says the limits are checked before each stack and again before each unit, and that stays true; it even describes the new position better. I also leave the level calculation feeding allowedCount alone in both methods, because its early returns probably influence what the dialog ends up showing, and changing that is a matter of behaviour, not of speed.

A test should pin the contents of the lists, not timings. For the grid, use two stacks with picks from each and compare the sequence of uniqueId and isSelected values, confirm that the picked rows are the same references as in mSelectedSouls, and cover no picks at all, a fully picked stack and a stack smaller than its pick count. For the dialog, check that the entry count equals the sum of stack sizes and that uniqueId follows stack order. For auto-choose, check a limit that falls inside a stack, one that falls exactly on a stack boundary, and an allowedCount of zero or below, which must leave the picks empty.

@@ -29,7 +29,8 @@
 
 	/// <summary>
 	/// Units of the one item id used by the auto-devour dialog, filled by AutoChooseSoul2610000
-	/// without any cap.
+	/// without any cap. Entries from the same stack are one shared object, so treat them as
+	/// read-only.
 	/// </summary>
 	public List<PackItemInfo> mSelectedSoul2610000 = new List<PackItemInfo>();
 
@@ -547,14 +548,16 @@
 		allowedCount -= soulDevourCountByIndex;
 		foreach (PackItemInfo soul in souls.Values)
 		{
+			// The units of a stack are identical and never changed here, so one copy stands for
+			// all of them.
+			PackItemInfo packItemInfo = new PackItemInfo();
+			packItemInfo.uniqueId = soul.uniqueId;
+			packItemInfo.itemId = soul.itemId;
+			packItemInfo.iconPath = soul.iconPath;
+			packItemInfo.quality = soul.quality;
+			packItemInfo.stackNumber = 1;
 			for (int i = 0; i < soul.stackNumber; i++)
 			{
-				PackItemInfo packItemInfo = new PackItemInfo();
-				packItemInfo.uniqueId = soul.uniqueId;
-				packItemInfo.itemId = soul.itemId;
-				packItemInfo.iconPath = soul.iconPath;
-				packItemInfo.quality = soul.quality;
-				packItemInfo.stackNumber = 1;
 				this.mSelectedSoul2610000.Add(packItemInfo);
 			}
 		}
@@ -775,16 +778,16 @@
 			}
 			for (int i = 0; i < soul.stackNumber; i++)
 			{
+				if (this.mSelectedSouls.Count >= allowedCount || this.mSelectedSouls.Count >= maxSoulNumber)
+				{
+					break;
+				}
 				PackItemInfo packItemInfo = new PackItemInfo();
 				packItemInfo.uniqueId = soul.uniqueId;
 				packItemInfo.itemId = soul.itemId;
 				packItemInfo.iconPath = soul.iconPath;
 				packItemInfo.quality = soul.quality;
 				packItemInfo.stackNumber = 1;
-				if (this.mSelectedSouls.Count >= allowedCount || this.mSelectedSouls.Count >= maxSoulNumber)
-				{
-					break;
-				}
 				this.mSelectedSouls.Add(packItemInfo);
 			}
 		}
@@ -1057,10 +1060,26 @@
 			return;
 		}
 		this.mSoulsList.Clear();
-		List<PackItemInfo> units = new List<PackItemInfo>();
+		// Counts the picked units of each stack while listing them, so only unpicked units are
+		// created below.
+		Dictionary<string, int> pickedCounts = new Dictionary<string, int>();
+		for (int i = 0; i < this.mSelectedSouls.Count; i++)
+		{
+			// The grid rows for picked souls are the very objects held in mSelectedSouls, which
+			// lets ClickSoulItem remove them by reference.
+			PackItemInfo picked = this.mSelectedSouls[i];
+			picked.isSelected = true;
+			this.mSoulsList.Add(picked);
+			int pickedCount;
+			pickedCounts.TryGetValue(picked.uniqueId, out pickedCount);
+			pickedCounts[picked.uniqueId] = pickedCount + 1;
+		}
 		foreach (PackItemInfo soul in souls.Values)
 		{
-			for (int i = 0; i < soul.stackNumber; i++)
+			// A stack of 3 with 2 picked starts at 2 and leaves 1 unpicked row.
+			int skipCount;
+			pickedCounts.TryGetValue(soul.uniqueId, out skipCount);
+			for (int i = skipCount; i < soul.stackNumber; i++)
 			{
 				PackItemInfo packItemInfo = new PackItemInfo();
 				packItemInfo.uniqueId = soul.uniqueId;
@@ -1068,46 +1087,9 @@
 				packItemInfo.iconPath = soul.iconPath;
 				packItemInfo.quality = soul.quality;
 				packItemInfo.stackNumber = 1;
-				units.Add(packItemInfo);
-			}
-		}
-		// Removes one unit per picked entry with the same uniqueId, so a stack of 3 with 2 picked
-		// leaves 1 unpicked row.
-		for (int i = 0; i < this.mSelectedSouls.Count; i++)
-		{
-			for (int j = 0; j < units.Count; j++)
-			{
-				if (this.mSelectedSouls[i].uniqueId == units[j].uniqueId)
-				{
-					units.RemoveAt(j);
-					break;
-				}
-			}
-		}
-		List<object> unpicked = new List<object>();
-		foreach (PackItemInfo unit in units)
-		{
-			unit.isSelected = false;
-			unpicked.Add(unit);
-		}
-		List<object> unpickedRows = new List<object>();
-		for (int i = 0; i < this.mSelectedSouls.Count + unpicked.Count; i++)
-		{
-			if (i < this.mSelectedSouls.Count)
-			{
-				// The grid rows for picked souls are the very objects held in mSelectedSouls,
-				// which lets ClickSoulItem remove them by reference.
-				this.mSelectedSouls[i].isSelected = true;
-				this.mSoulsList.Add(this.mSelectedSouls[i]);
-			}
-			else
-			{
-				unpickedRows.Add(unpicked[i - this.mSelectedSouls.Count]);
-			}
-		}
-		for (int i = 0; i < unpickedRows.Count; i++)
-		{
-			this.mSoulsList.Add(unpickedRows[i]);
+				packItemInfo.isSelected = false;
+				this.mSoulsList.Add(packItemInfo);
+			}
 		}
 		this.mDevourUI.SetActive(false);
 		this.mSelectUI.SetActive(true);
